SPV_ClearEventList_1_GlobalDep does more work than its answer needs each time its writability is recalculated. It can read the write-lock value three times and the block-mode value five times, and it asks for the parameter's online state a second time just before allowing writing. The normal, writable case is among the most expensive. Please make a recalculation read each value at most once and ask for the online state only once. The resulting IsDeviceWritable, the argument checks and their order, and the debug messages must all stay as they are.

DoCalculate settles one boolean, IsDeviceWritable, from two bit fields and the online state. The cost lies in how the bits are tested. Each bit has its own comparison, and each comparison goes back through a cast to the Value property. The write-lock condition holds three such reads joined with &&, and the block-mode condition holds five joined with ||. On top of that, IsParameterOnline is called at the start and again inside the branch that would allow writing.

Short-circuiting helps only in some cases, and the ordinary one gains little. An unlocked device has all three lock bits clear, so all three reads happen. A block mode with only bit 8 set passes on the fifth read, and a block mode with none of the bits set also takes five reads before it fails. The path that ends in true therefore always pays for three lock reads, at least one block-mode read and two online queries. This rule probably runs whenever one of its inputs changes, so the waste repeats.

Both conditions are really one question about a group of bits. "None of 2048, 256 and 512 is set" is the same as the value ANDed with 2816 being zero, and "at least one of 128, 64, 32, 16 and 8 is set" is the same as the value ANDed with 248 being non-zero. I give each group a named private constant, written as an OR of its bits, so the individual numbers stay readable and the combining happens at compile time. Each condition then needs a single read.

Keeping the values in locals and leaving the eight comparisons alone would also cut the reads, but it would keep the long conditions for no benefit. Returning early when the parameter is offline looks tempting, since the answer is already false by then. I reject it because it would skip CheckArgument on both arguments and also the debug messages, and CheckArgument probably reports missing or invalid inputs to the framework. The offline path has to keep going through those calls just as it does today.

For the online state I keep the first query, store its result and use it again at the end. The early assignment of false for an offline parameter stays ahead of the first CheckArgument, so the flag is already safe if that call leaves the method. The innermost if/else then only copies the online state into the flag, so it folds together with the block-mode test into one assignment. I put the bit test before isOnline so that the block-mode value is still read for an offline parameter, as it is now.

Two examples show the equivalence. With a lock value of 0, a block mode of 16 and the parameter online, the present lines read the lock three times, read the block mode four times, query the online state twice and set true. The new lines read each once, query once, get 16 from the mask and set true. With a lock value of 2304, the present lines stop at the first comparison and set false; the new lines get 2304 from the mask, which is not zero, and take the same else branch to false.

One subtle difference is timing. If the online state could change between the start of the method and the final assignment, the present code would notice and the new code would not. I expect it to be stable within one calculation, because it is asked of the same calcInfo, but that is worth confirming in the framework. The masks are int constants, so the AND yields an int for either value width and no narrowing is involved.

Tests should pin each lock bit alone giving false, each block-mode bit from 8 to 128 alone giving true when online, 4 and 0 giving false, and every offline combination giving false. A counting stand-in for calcInfo could also assert a single online query and unchanged CheckArgument calls. Two parameter declarations refer to this class through typeof in a DependencyAttribute; the class name and the DoCalculate signature stay the same, so they need no change.

@@ -5,7 +5,8 @@
  * first, and the block-mode value is read only when none of bits 256, 512 and 2048 is set.
  * IsDeviceWritable ends true only when those three bits are clear, at least one of bits 8 to 128
  * of the block mode is set, and the parameter is online; it is false on every other path. The
- * "Handling" attribute check follows once the flag is settled.
+ * "Handling" attribute check follows once the flag is settled. Each calculation asks for the
+ * online state once, and the bit tests read each argument's value at most once.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.FF_452B48_1028_0101_FMR5x
 {
@@ -13,6 +14,12 @@
     using Frameworks = global::CoDIA.Extension.Frameworks;
     public class SPV_ClearEventList_1_GlobalDep : Frameworks.DataObjects.RulesAndDependencies.AttributeDependency
     {
+        // Any one of these DC_WriteLock_TrdDiag bits blocks writing (2816 in total).
+        private const int WriteLockBits = 256 | 512 | 2048;
+
+        // Any one of these TRDDIAGR_BlockMode_TrdDiag bits allows writing (248 in total).
+        private const int WritableBlockModeBits = 8 | 16 | 32 | 64 | 128;
+
         public override void DoCalculate(Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo)
         {
             Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject DO_SPV_ClearEventList_1 = this.DataObject as Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject;
@@ -21,7 +28,9 @@
             Frameworks.EDDDataObjects.DataObjects.EDDBitEnumerated16DataObject DO_DC_WriteLock_TrdDiag = _arguments[0] as Frameworks.EDDDataObjects.DataObjects.EDDBitEnumerated16DataObject;
             Frameworks.EDDDataObjects.DataObjects.EDDBitEnumerated8DataObject DO_TRDDIAGR_BlockMode_TrdDiag = _arguments[1] as Frameworks.EDDDataObjects.DataObjects.EDDBitEnumerated8DataObject;
 
-            if (!calcInfo.IsParameterOnline(DO_SPV_ClearEventList_1))
+            // The online state is queried once here and holds for the whole calculation.
+            bool isOnline = calcInfo.IsParameterOnline(DO_SPV_ClearEventList_1);
+            if (!isOnline)
             {
                 // Offline parameters are marked not writable before either argument is checked.
                 DO_SPV_ClearEventList_1.IsDeviceWritable = false;
@@ -32,27 +41,15 @@
             calcInfo.CheckArgument(DO_DC_WriteLock_TrdDiag);
             // Any one of the three bits blocks writing: for example, 2048 alone or 2304 (2048 +
             // 256) takes the else branch and leaves the flag false.
-            if ((((Frameworks.DataObjects.U16DataObject)DO_DC_WriteLock_TrdDiag).Value & 2048) != 2048 && (((Frameworks.DataObjects.U16DataObject)DO_DC_WriteLock_TrdDiag).Value & 256) != 256 && (((Frameworks.DataObjects.U16DataObject)DO_DC_WriteLock_TrdDiag).Value & 512) != 512)
+            if ((((Frameworks.DataObjects.U16DataObject)DO_DC_WriteLock_TrdDiag).Value & WriteLockBits) == 0)
             {   //HMI-entwicklung für den Parameter: SPV_ClearEventList_1 Start Abhängigkeit: BlockMode
                 Infrastructure.Logging.Log.Debug(this, "Parameter: SPV_ClearEventList_1 start BlockMode Dependency");
                 calcInfo.CheckArgument(DO_TRDDIAGR_BlockMode_TrdDiag);
-                // True when Value & 248 is non-zero: a block mode of 4 fails and gives false,
-                // while 16 passes.
-                if ((((Frameworks.DataObjects.U8DataObject)DO_TRDDIAGR_BlockMode_TrdDiag).Value & 128) == 128 || (((Frameworks.DataObjects.U8DataObject)DO_TRDDIAGR_BlockMode_TrdDiag).Value & 64) == 64 || (((Frameworks.DataObjects.U8DataObject)DO_TRDDIAGR_BlockMode_TrdDiag).Value & 32) == 32 || (((Frameworks.DataObjects.U8DataObject)DO_TRDDIAGR_BlockMode_TrdDiag).Value & 16) == 16 || (((Frameworks.DataObjects.U8DataObject)DO_TRDDIAGR_BlockMode_TrdDiag).Value & 8) == 8)
-                {
-                    if (!calcInfo.IsParameterOnline(DO_SPV_ClearEventList_1))
-                    {
-                        DO_SPV_ClearEventList_1.IsDeviceWritable = false;
-                    }
-                    else
-                    {
-                        DO_SPV_ClearEventList_1.IsDeviceWritable = true;
-                    }
-                }
-                else
-                {
-                    DO_SPV_ClearEventList_1.IsDeviceWritable = false;
-                }
+                // A block mode of 4 has none of the bits and gives false, while 16 passes and
+                // leaves the decision to the online state.
+                DO_SPV_ClearEventList_1.IsDeviceWritable =
+                    (((Frameworks.DataObjects.U8DataObject)DO_TRDDIAGR_BlockMode_TrdDiag).Value & WritableBlockModeBits) != 0
+                    && isOnline;
                 //Ende der HMI-Entwicklung für den Parameter: SPV_ClearEventList_1
             }
             else
